Which damage category beats which is written only as branches inside the damage calculation. Nothing else in the game can ask about it. The card UI shows a unit's damage emblem, but it cannot tell the player what that unit is strong or weak against without copying the rules. The rules also lie in one long switch, which makes mistakes easy as categories are added. The matchups should be defined once in a form that is easy to read. They should be queryable as lists of categories a category beats or loses to. Every damage multiplier must stay exactly what it is today.

CalculateStrength holds the whole rock-paper-scissors rule set as control flow. It starts the multiplier at 1.0 and returns early when either side is None. It then switches on the attacker, and each case has one or two ifs on the defender that set the multiplier to DAMAGE_INCREASE or DAMAGE_DECREASE. ArmorPlating beats Explosive and loses to Piercing. Piercing beats ArmorPlating and loses to Explosive. Explosive beats Piercing and loses to ArmorPlating. Fire and Chemical only beat each other and never lose. Every pair not named stays at 1.0.

These facts are real game data, but the only way to get at them is to compute a float for one pair at a time. A card that shows the piercing emblem and wants to add "strong against armour" cannot ask for that. It would need to probe CalculateStrength against every category and compare the floats to the two writable statics, or repeat the rules a second time. Either way the display could drift from the damage. The switch is also the wrong shape for this kind of data. Each physical relation appears twice, once in the winner's case and once as the loser's decrease. The Fire and Chemical asymmetry is easy to miss, and adding a category means adding a case and touching several other cases.

I want one table indexed by attacking and defending category. Each cell says whether the matchup is strong, weak or neutral. Damage and the queries will both read from it. I add a small public Matchup enum with Neutral, Strong and Weak, and a private two-dimensional MatchupTable. The rows are the attacker and the columns the defender, both in the declaration order of Type: None, ArmorPlating, Piercing, Explosive, Fire, Chemical. Each row carries an inline comment with its category name, so the grid reads like the design table it is. The flavour comments from the old cases (tanks, counters to explosives, artillery and grenadiers) move above the table so that knowledge is kept.

The cells store the kind of matchup, not the multiplier. This matters because DAMAGE_INCREASE and DAMAGE_DECREASE are static and writable, and their doc comment promises that a change affects all damage computed afterwards. Copying 1.2f and 0.8f into the table when the class loads would break that promise. So CalculateStrength looks up the cell and maps Strong to DAMAGE_INCREASE and Weak to DAMAGE_DECREASE when it is called, and Neutral to 1.0f. I extend that doc comment to say the multipliers are applied to Strong and Weak matchups.

I also considered keeping the switch and deriving the query lists from it by calling CalculateStrength on every pair. That keeps the rules as branches, still depends on comparing floats with values anyone can reassign, and leaves the doubled relations in place. It gives no single readable definition, so I prefer the table.

The lookup goes through GetMatchup(attacker, defender), which is public so callers can tell "strong" from "neutral" without comparing floats. It casts both values to int and returns Neutral if either falls outside the table. The old code already handled a stray value such as a cast integer quietly: it was not None, no case matched, and the result was 1.0. A plain array index would throw instead, so the bounds check keeps today's result.

The None row and the None column are all Neutral. That reproduces the old early return exactly, so the special branch is no longer needed. The diagonal is Neutral too, which keeps same-category pairs at 1.0. One test expects exactly that for Piercing against Piercing.

For queries I add GetStrongAgainst(Type) and GetWeakAgainst(Type). Both return a List<Type> of defenders in enum order, built by a private helper that walks one row and collects the cells that match the wanted Matchup. List<Type> needs System.Collections.Generic, so the imports gain that line. None can never appear in a result, because its column holds only Neutral, and asking about None gives an empty list. Each call returns a fresh list, so a caller that changes it cannot affect the table or other callers.

Here are two worked examples. Explosive attacking Piercing currently enters the Explosive case, matches defender == Type.Piercing, and returns DAMAGE_INCREASE, so 1.2. Under the table, row Explosive, column Piercing is Strong, which also yields DAMAGE_INCREASE, so 1.2. Piercing attacking Explosive is 0.8 today through the second if in the Piercing case. In the table, row Piercing, column Explosive is Weak, so it is still DAMAGE_DECREASE, 0.8. For the new queries, GetStrongAgainst(Piercing) gives a list holding only ArmorPlating, and GetWeakAgainst(Piercing) gives only Explosive. GetWeakAgainst(Fire) is empty, matching the comment that Fire and Chemical have no losing case.

I check every non-neutral cell against the removed branches, since the table must encode exactly the old six physical relations and the two Fire–Chemical ones. ArmorPlating is Weak against Piercing and Strong against Explosive. Piercing is Strong against ArmorPlating and Weak against Explosive. Explosive is Weak against ArmorPlating and Strong against Piercing. Fire is Strong against Chemical and Chemical is Strong against Fire. No other cell is non-neutral. That is the same set of eight relations the old switch encoded. The existing asserts (three 1.2 results, one 0.8 and one 1.0) therefore hold unchanged. The game config, which probably only calls CalculateStrength on the two WhichTypeAmI results, gets identical floats.

Some comments need updating. The file header says CalculateStrength compares categories. It should now say that a single matchup table decides the interactions and that the same table answers the strong and weak queries. The remark above WhichTypeAmI claims the mapping is "only needed in the calculatestrength function". It was already loose, since GetEmblem and GetColorOfEmblem use it, and it becomes less true once the queries exist. I reword it so it names damage, emblems and the matchup queries. The old cycle explanation and the Fire/Chemical comment inside the switch go away with the switch. Their content moves into the comment above the table.

The emblem and colour functions stay as they are. They are keyed on category, not on matchups, and changing the armour plating fallback for None or the black colour would change what the card buttons show today. Static initialisation is safe, because the array initialiser runs before any static method can read it and the nested enum is declared above it.

Tests should pin down several things. First, every off-diagonal physical pair returns the expected float. Second, Fire against Chemical and Chemical against Fire both give 1.2, and Fire against Piercing gives 1.0. Third, None against anything, and an out-of-range cast value, return 1.0 without throwing. Fourth, reassigning DAMAGE_INCREASE changes the next CalculateStrength result, which proves the table stores kinds and not numbers. Finally, GetStrongAgainst and GetWeakAgainst return the expected single-element lists for the three physical categories and empty lists for None.

@@ -1,10 +1,13 @@
 /*
  * Classifies unit types into damage categories and derives a rock-paper-scissors damage
  * multiplier, an emblem texture name and an emblem colour from that category. WhichTypeAmI maps a
- * character type to a category; CalculateStrength compares attacker and defender categories;
+ * character type to a category; a single matchup table decides how each attacking category fares
+ * against each defending one, CalculateStrength turns that into a multiplier, and the same table
+ * answers which categories a category is strong or weak against;
  * GetEmblem and GetColorOfEmblem both go through WhichTypeAmI, so changing that mapping changes
  * damage, emblem and colour together.
  */
+using System.Collections.Generic;
 using CharacterModule;
 using CommandModule;
 using UnityEngine;
@@ -34,13 +37,44 @@
 
     /// <summary>
     /// Multipliers used by CalculateStrength: 1.2 for a favoured matchup and 0.8 for an unfavoured
-    /// one; both are static and writable, so a change affects all damage computed afterwards.
+    /// one; both are static and writable, so a change affects all damage computed afterwards. They
+    /// are applied to Strong and Weak matchups at call time, not stored in the matchup table.
     /// </summary>
     internal static float DAMAGE_INCREASE = 1.2f;
     internal static float DAMAGE_DECREASE = 0.8f;
 
+    /// <summary>
+    /// How an attacking category fares against a defending one. Strong applies DAMAGE_INCREASE,
+    /// Weak applies DAMAGE_DECREASE and Neutral leaves damage unchanged.
+    /// </summary>
+    public enum Matchup
+    {
+        Neutral,
+        Strong,
+        Weak,
+    }
+
+    // How each attacking category (row) fares against each defending category (column). Both
+    // follow the order of the Type enum: None, ArmorPlating, Piercing, Explosive, Fire, Chemical,
+    // so the matchups of a new category need a new row and a new column here.
+    //
+    // ArmorPlating beats Explosive and fails against Piercing; this will be most common for tanks.
+    // Piercing beats ArmorPlating and fails against Explosive; most units carry it to counter explosives.
+    // Explosive beats Piercing and fails against ArmorPlating; artillery and grenadiers carry it.
+    // Fire and Chemical only beat each other and have no losing matchup. None is neutral throughout,
+    // and every category is neutral against itself.
+    private static readonly Matchup[,] MatchupTable =
+    {
+        /* None */         { Matchup.Neutral, Matchup.Neutral, Matchup.Neutral, Matchup.Neutral, Matchup.Neutral, Matchup.Neutral },
+        /* ArmorPlating */ { Matchup.Neutral, Matchup.Neutral, Matchup.Weak,    Matchup.Strong,  Matchup.Neutral, Matchup.Neutral },
+        /* Piercing */     { Matchup.Neutral, Matchup.Strong,  Matchup.Neutral, Matchup.Weak,    Matchup.Neutral, Matchup.Neutral },
+        /* Explosive */    { Matchup.Neutral, Matchup.Weak,    Matchup.Strong,  Matchup.Neutral, Matchup.Neutral, Matchup.Neutral },
+        /* Fire */         { Matchup.Neutral, Matchup.Neutral, Matchup.Neutral, Matchup.Neutral, Matchup.Neutral, Matchup.Strong },
+        /* Chemical */     { Matchup.Neutral, Matchup.Neutral, Matchup.Neutral, Matchup.Neutral, Matchup.Strong,  Matchup.Neutral },
+    };
+
     //This will need to be update for all the character types that are added, but is vital if you intend to implement the interaction
-    //types with this script that is only needed in the calculatestrength function.
+    //types with this script; damage, emblems and the strong/weak matchup queries all go through it.
     public static Type WhichTypeAmI(CharacterManager.CharacterTypes source)
     {
         Type returnValue;
@@ -76,88 +110,65 @@
         return returnValue;
     }
 
+    public static Matchup GetMatchup(Type attacker, Type defender)
+    {
+        int row = (int)attacker;
+        int column = (int)defender;
+        // Values outside the enum, such as a cast integer, are treated as neutral rather than
+        // indexing past the table.
+        if (row < 0 || row >= MatchupTable.GetLength(0) || column < 0 || column >= MatchupTable.GetLength(1))
+        {
+            return Matchup.Neutral;
+        }
+        return MatchupTable[row, column];
+    }
+
     public static float CalculateStrength(Type attacker, Type defender)
     {
-        // Starts neutral, so same-category pairs such as Piercing against Piercing keep 1.0.
-        float multiplier = 1.0f;
-
-        if (attacker == Type.None || defender == Type.None)
-        {
-            return multiplier;
-        }
-
-        // The three physical categories form a cycle: ArmorPlating beats Explosive, Explosive
-        // beats Piercing, Piercing beats ArmorPlating, and each loses the reverse matchup. For
+        // Same-category pairs such as Piercing against Piercing are Neutral and keep 1.0. For
         // example an Explosive attacker against a Piercing defender gets 1.2, while Piercing
         // attacking Explosive gets 0.8.
-        switch (attacker)
-        {
-
-            //Armor Plating: 
-            //beats explosives but fails against piercing
-            //This will be most common for tanks.
-
-            case Type.ArmorPlating:
-                if (defender == Type.Explosive)
-                {
-                    multiplier = DAMAGE_INCREASE;
-                }
-
-                if (defender == Type.Piercing)
-                {
-                    multiplier = DAMAGE_DECREASE;
-                }
-                break;
-
-            //Piercing:
-            //Beats armor plating and fails against explosives,
-            //This damage should be applied to most units to counter explosives
-            case Type.Piercing:
-                if (defender == Type.ArmorPlating)
-                {
-                    multiplier = DAMAGE_INCREASE;
-                }
-
-                if (defender == Type.Explosive)
-                {
-                    multiplier = DAMAGE_DECREASE;
-                }
-                break;
-
-            //Explosive:
-            //Will beat Piercing and fails against Armor Plating
-            //This will be most effective against infantry, low armored targets, or counter piercing damage, this would be
-            //implemented on artillery, also Grenadeers
-            case Type.Explosive:
-                if (defender == Type.Piercing)
-                {
-                    multiplier = DAMAGE_INCREASE;
-                }
-
-                if (defender == Type.ArmorPlating)
-                {
-                    multiplier = DAMAGE_DECREASE;
-                }
-                break;
-
-            // Fire and Chemical only raise damage against each other, in both directions, and have
-            // no decreasing case; against every other category they stay at 1.0.
-            case Type.Fire:
-                if (defender == Type.Chemical)
-                {
-                    multiplier = DAMAGE_INCREASE;
-                }
-                break;
-
-            case Type.Chemical:
-                if (defender == Type.Fire)
-                {
-                    multiplier = DAMAGE_INCREASE;
-                }
-                break;
-
-        }
-        return multiplier;
+        switch (GetMatchup(attacker, defender))
+        {
+            case Matchup.Strong:
+                return DAMAGE_INCREASE;
+            case Matchup.Weak:
+                return DAMAGE_DECREASE;
+            default:
+                return 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Every category the given attacker deals increased damage to, in Type order. None never
+    /// appears, and an attacker of None gets an empty list.
+    /// </summary>
+    public static List<Type> GetStrongAgainst(Type attacker)
+    {
+        return FindDefenders(attacker, Matchup.Strong);
+    }
+
+    /// <summary>
+    /// Every category the given attacker deals decreased damage to, in Type order. None never
+    /// appears, and Fire, Chemical and None get an empty list.
+    /// </summary>
+    public static List<Type> GetWeakAgainst(Type attacker)
+    {
+        return FindDefenders(attacker, Matchup.Weak);
+    }
+
+    private static List<Type> FindDefenders(Type attacker, Matchup wanted)
+    {
+        List<Type> result = new List<Type>();
+        for (int column = 0; column < MatchupTable.GetLength(1); column++)
+        {
+            Type defender = (Type)column;
+            if (GetMatchup(attacker, defender) == wanted)
+            {
+                result.Add(defender);
+            }
+        }
+        return result;
     }
 
     public static string GetEmblem(CharacterManager.CharacterTypes characterType)
